The shader state pool mishandles ids at the edges of its range. Id 1 is a valid id, but returning a placeable that holds it through the direct bulk return never makes the slot reusable. Returning a single ref that carries the unset id 0 puts 0 into circulation, so a later acquire can overwrite the state every unset shader reads. Single acquisition also runs past the last slot without reporting that the pool is full. Valid ids should be reusable, id 0 should never be handed out, and a full pool should fail with the existing out-of-slots error.

The constants say what the pool means by an id: SMALLEST_VALID_SHADER_STATE_ID is 1, UNSET_SHADER_STATE_ID is 0, and the comment on the local array says that shaders seeking an unset value use id 0. The usable ids are therefore 1 up to one below MAX_ELEMENT_COUNT. Three methods on the manager disagree with that range, each at one of its ends, and I treat them as one problem because they all decide which ids may be in circulation.

The first is ReturnShaderStateIds. It pushes an id only when stateId is strictly greater than SMALLEST_VALID_SHADER_STATE_ID, so the smallest valid id fails a test that is named after it. Right after that the asset's ShaderStateId is reset to unset regardless. Take three assets with ids 1, 7 and 0: today only 7 reaches the free stack, and the asset that held 1 forgets it, so nothing in this method leaves slot 1 available again. With an inclusive comparison, 1 and 7 are pushed, 0 is skipped, and all three assets still end up unset. The loss is only one slot, but it is a plain off-by-one.

The second is ReturnShaderStateRef, which has the opposite fault: it pushes defaultState.Id without looking at it. Zero is an ordinary value for an id in this program, since ClientZoneData uses 0 instead of acquiring a slot when it is not presenting, and a default ShaderStateRef also carries 0. If such a ref is returned, 0 lands in _holes. The next AcquireAndAssignShaderStateRef can pop it, write the caller's state into slot 0 and return 0 as though it were a private slot. From then on everything that relies on the unset state reads one object's state. That is the worst of the three, because the symptom shows up on unrelated objects.

For both returns I want a single answer to whether an id belongs to the pool, so I put that test in a small private helper next to the constants and have both methods ask it. Correcting the two methods separately would work, but two hand-written comparisons can drift apart. For an unset ref I choose to ignore it rather than throw: the bulk return already skips unset ids silently, and cleanup code that returns a ref it never filled should keep working. Filtering 0 out when popping is the other option, but it would leave a bad entry on the stack for every consumer to handle, so stopping it at the push is cleaner.

The third is the acquire itself. When no freed id is available it uses Increment() - 1 directly as an index. MAX_ELEMENT_COUNT is 1048576, so with the head at 1048575 it returns id 1048575, the last slot, which is right. With the head at 1048576 it computes id 1048576, one beyond the last slot, and goes on to the array write. The caller gets at best an index error that says nothing about the pool being full.

I check the incremented head against MAX_ELEMENT_COUNT before deriving the id, and throw the "Out of shader state slots :(" error. The comparison has to be strictly greater, because a new head equal to the maximum still corresponds to the last slot. The head does stay one higher after a failure, but at that point no fresh slot remained anyway, and a freed id is still tried first, so a later return makes acquisition work again.

Signatures stay as they are, and so does the order of freed id first, then head. What a caller can notice is that id 1 may be handed out again, that returning an unset ref does nothing, and that a full pool reports itself. InactiveZoneData returns its ids through ReturnShaderStateIdsAsJob, whose job carries its own condition; whether that one also excludes 1 still has to be checked separately.

A test should pin the boundaries. Acquire from a new manager, return that id through a placeable, and expect the next single acquire to give it back. Return a default ShaderStateRef, acquire once, and expect a nonzero id with slot 0 still at its default. Finally, exhaust the slots, expect the out-of-slots error, then return one ref and expect its id from the next acquire.

@@ -58,6 +58,15 @@
 		public const int SMALLEST_VALID_SHADER_STATE_ID = 1;
 		public const byte UNSET_SHADER_STATE_ID = 0;
 
+		/// <summary>
+		/// Whether an id may go onto the free stack. The smallest valid id counts, while the unset id
+		/// does not: once pushed it would be handed out and its slot overwritten.
+		/// </summary>
+		private static bool IsPooledId(int shaderStateId)
+		{
+			return shaderStateId >= SMALLEST_VALID_SHADER_STATE_ID;
+		}
+
 		private NativeArray<ShaderState> _localShaderState; // All shaders seeking an unset value must be using ShaderState id 0.
 		private readonly ComputeBuffer _gpuShaderState;
 
@@ -188,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Ids of 1 or lower are not pushed onto the free stack, but every asset's id is reset to
-		/// unset either way.
+		/// Unset ids are not pushed onto the free stack, but every asset's id is reset to unset
+		/// either way.
 		/// </summary>
 		public void ReturnShaderStateIds(NativeArray<Placeable> assetData)
 		{
@@ -198,7 +207,7 @@
 			{
 				ref var asset = ref assetData.ElementRef(i);
 				var stateId = asset.ShaderStateId;
-				if (stateId > SMALLEST_VALID_SHADER_STATE_ID)
+				if (IsPooledId(stateId))
 					holesPusher.Push(stateId);
 
 				asset.ShaderStateId = UNSET_SHADER_STATE_ID;
@@ -236,13 +245,20 @@
 		/// <summary>
 		/// Takes a freed id if one exists, otherwise the current head value, since Increment
 		/// returns the new head; the slot is then overwritten so a reused id never carries stale
-		/// state.
+		/// state. Throws when there is no freed id and the head has used up every slot.
 		/// </summary>
 		public int AcquireAndAssignShaderStateRef(ShaderState defaultState)
 		{
 			if (!_holes.TryPop(out var id))
 			{
-				id = _stateHead.Increment() - 1;
+				// The new head may equal the maximum, since the id taken is the one below it.
+				var acquired = _stateHead.Increment();
+				if (acquired > MAX_ELEMENT_COUNT)
+				{
+					throw new Exception("Out of shader state slots :(");
+				}
+
+				id = acquired - 1;
 			}
 
 			// We cannot return uninitialized memory here.
@@ -252,10 +268,14 @@
 		}
 
 		/// <summary>
-		/// Only pushes the id back; the slot keeps its contents until it is reused.
+		/// Only pushes the id back; the slot keeps its contents until it is reused. A ref carrying
+		/// the unset id is ignored, since slot 0 is shared by everything that is unset.
 		/// </summary>
 		public void ReturnShaderStateRef(ShaderStateRef defaultState)
 		{
+			if (!IsPooledId(defaultState.Id))
+				return;
+
 			_holes.Push(defaultState.Id);
 		}
 
